NotificationBubble exposes its position and height as public fields, but changing either one after the bubble exists has no visible effect. The bubble keeps drawing at its old place and size, and setting the same value again does not help. It only jumps to the new place once the notification value becomes different, which may be much later or never. A bubble should always be drawn at its current position and height, with its number text following along, whether or not the value has changed. Bubbles that are never moved or resized must look exactly as they do today.

The bubble has two public inputs for its geometry, vPosition and fHeight, and a value that arrives through SetNotificationValue. All the placement work sits inside that setter, behind a single test: sNotificationValue != sNotifyValue. That test asks whether the text is different, but the block it protects also computes rectangles from vPosition and fHeight. When only the geometry changes, the test is false and nothing is recomputed.

Draw does not make up for this. It checks m_enabled and then draws the pieces and the number text with whatever rectangles they already hold. So the fields can say one thing while the screen shows another, and the two only agree again when a different value happens to arrive. That is worse than a field that simply does nothing, because the bubble then moves at a moment unrelated to the assignment that asked for it.

A small example shows it. Take a bubble holding "0" at x 100 with height 20, and assign vPosition.x = 200. Under the present code, SetNotificationValue("0") finds equal strings and skips the block, so the text rectangle keeps the x it was given for 100. The text x is vPosition.x minus half the total width plus fOffSetX, and neither of those last two terms depends on x, so the right answer is exactly 100 further along. With the new check, the recorded x of 100 differs from 200, the block runs, and the text and pieces land 100 to the right on the next draw.

Height behaves the same way. If fHeight goes from 20 to 40 while the value stays "0", the right-hand piece keeps a rectangle of height 20 today, because pItemPosition.height = fHeight is never reached again. Once the height is part of the comparison, that piece gets 40. This case is not far-fetched: the main menu builds its bubbles with a height multiplied by TaskManagerScript.uiScaleFactor.y, so anyone reacting to a changed scale would naturally assign a new fHeight.

The fix is to remember which position and height the last layout was made for, and to treat a difference in either as a reason to lay out again. I put the check and the existing block in one private method, RefreshBubble, which both the setter and Draw call. Draw passes the stored sNotificationValue, so a bubble that was only moved is brought up to date just before it is drawn, and the setter reacts to a move even when it is given the same value.

I considered turning vPosition and fHeight into properties that trigger a layout when assigned. The class is marked System.Serializable and these are plain public fields, so Unity can probably store them and show them in the inspector; properties would lose that. A property returning a Vector2 would also stop vPosition.x = 200 from compiling. Recomputing on every draw without any comparison would work too, but it would call SetText each time for nothing. I also prefer that Draw does not call the virtual SetNotificationValue, since an override that reshapes its argument would then be fed its own output.

Null needs care. A bubble constructed with a null value passes straight through the setter today, because null equals the stored null, and it stays without a layout. Its recorded position would differ from vPosition, so a plain "has it moved" test would send it into the block and fail on sNotifyValue.Length. I therefore let a move count only when there is a value. Passing null to a bubble that already has a value still enters the block and still fails on the length, as it does now.

The recorded position and height are stored together with the value, inside the block, so they always describe the layout that was just made. Vector2 inequality in Unity tolerates minute differences, which suits this purpose: the comparison is against the last laid-out position, so many tiny steps still add up to a refresh. A disabled bubble does no work in Draw and catches up on the first draw after it is enabled.

For a bubble that never moves, the extra condition is always false after the first value, so the block runs exactly when it runs now. The main menu sets its counts and draws, which gives the same rectangles and text as before. The calculations inside the block stay as they are, and the number text is still positioned before SetText is called.

A test should construct a bubble, change vPosition, call Draw, and check that all three piece rectangles and the text rectangle shift by the same amount. It should repeat this with fHeight, and with SetNotificationValue given the same value instead of a draw. Two more cases are worth pinning down: a bubble built with null can be drawn without an exception from the refresh, and a disabled bubble moved and then enabled shows up in the new place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A bubble style element that can store a number or character as a notification
-/// value.
+/// value. The bubble is always drawn at the current vPosition and fHeight, so either
+/// one can be changed after the bubble has been created.
 /// </summary>
 [System.Serializable]
 public class NotificationBubble : UIObject
@@ -15,6 +16,11 @@
     public float fBubbleMidPieceWidth;
     public Vector2 vPosition;
     public float fHeight;
+
+    // The position and height that the pieces and the text were last laid out for.
+    private Vector2 vLaidOutPosition;
+    private float fLaidOutHeight;
+
     public NotificationBubble( string sNotifyValue, TextStyle eTextStyle, Vector2 vItemPositionVec, float fObjectHeight, Texture2D pBubbleEnd, Texture2D pBubbleMid)
     {
         Rect pItemPosition = new Rect();
@@ -38,10 +44,31 @@
         SetNotificationValue( sNotifyValue );
     }
 
+    //!
+    //! \fn SetNotificationValue()
+    //!	\brief Sets the value that is shown in this notification bubble element.
+    //!		A changed position or height is picked up too, even if the value is the same.
+    //!
+
     // SetNotificationValue
     public virtual void SetNotificationValue(string sNotifyValue)
     {
-        if ((sNotificationValue != sNotifyValue))
+        RefreshBubble(sNotifyValue);
+    }
+
+    //!
+    //! \fn RefreshBubble()
+    //!	\brief Lays out the bubble pieces and the number text again if the value,
+    //!		the position or the height differs from the last layout.
+    //!
+
+    // RefreshBubble
+    private void RefreshBubble(string sNotifyValue)
+    {
+        bool bLayoutChanged = ((vLaidOutPosition != vPosition) || (fLaidOutHeight != fHeight));
+
+        // A bubble that has no value yet has nothing to lay out, even if it was moved.
+        if ((sNotificationValue != sNotifyValue) || (bLayoutChanged && (sNotifyValue != null)))
         {
             // sNotifyValue must not be null, since its length is read here.
             int iStringLength = sNotifyValue.Length;
@@ -82,8 +109,10 @@
             pItemPosition.height = fHeight;
             pBubbleTextureObjects[2].m_position = pItemPosition;
 
-            // Store the new notification value, position, and create the number display.
+            // Store the notification value, and the position and height of this layout.
             sNotificationValue = sNotifyValue;
+            vLaidOutPosition = vPosition;
+            fLaidOutHeight = fHeight;
 
             // The text is nudged 2 pixels left and up from the bubble.
             pItemPosition.x = (vPosition.x - (fTotalWidth / 2f)) + fOffSetX;
@@ -118,6 +147,9 @@
     {
         if (m_enabled)
         {
+            // The position or height may have been changed since the value was last set.
+            RefreshBubble(sNotificationValue);
+
             pBubbleTextureObjects[0].Draw();
             pBubbleTextureObjects[1].Draw();
             pBubbleTextureObjects[2].Draw();
